The device type dialog can trap the user. It has no control box and no Cancel, and OK refuses to close while nothing is selected. If none of the requested types can be shown, the tree is empty and there is nothing to select. Requested types that are left out also vanish without a word.

The user should always be able to back out with a Cancel button or Escape, leaving the caller's preset device name untouched. The dialog should list the requested types it cannot offer. When it can offer none, it should say so and not accept OK.

The dialog has two ways to close from its own controls, OK and a double click on an object, and both need something in the tree. The header comment says that OK with nothing selected shows a warning and leaves the form open, and the form sets ControlBox to false, so there is no close box either. As long as the tree has entries this is only a little rude. When the tree is empty, every press of OK leads back to the warning.

An empty tree is a realistic state. FillSelectorTree returns early when the object manager yields no controllers. Even with controllers, a requested name is skipped when it has no '.' or when its family object is not found, as the method's own comment states. A requested name that matches no controller never gets as far as being skipped. In all of these cases the user is told nothing.

The existing flag bDevicesListAvailable looks meant for this, but it answers the wrong question. It becomes true as soon as the manager returns any controller, before the filter has run, and its comment admits that it is true even if the filter then adds nothing. I want it to mean that at least one device is in the tree. So I leave it at its default of false and set it right after the AddObject call.

For the names that are left out, I keep one list, listMissingDevices. It starts with every requested name, once each, and a name is removed when its device is added. That covers the early return, the name without a '.', the absent family and the unknown controller without a separate line at each exit. Recording a name at each skip would miss the last of these, because a requested name with no controller never enters the loop as a device.

Take a request for "Fam.X1", "Fam.X2" and "Solo", where the manager returns controllers "Fam.X1" and "Solo" and knows the family "Fam". Today the tree gets "Fam.X1" and the other two disappear. With the new lines the tree is the same, listMissingDevices ends up holding "Fam.X2" and "Solo", and both appear under the tree. If only "Solo" is requested, today the flag is true over an empty tree. Afterwards it is false, the message is shown, and "Solo" is listed.

Leaving the dialog needs a real Cancel button. I give it DialogResult.Cancel and make it the form's CancelButton, so Escape works as well and WinForms closes the modal form without a click handler. Turning ControlBox back on would be shorter, but it would change the look of the title bar and offer a less obvious exit than a labelled button. Closing the dialog automatically when nothing can be offered would hide the very fact the user needs to know.

What Cancel means for the caller matters more than the button itself. The hardware conversion code sets DeviceName to its default device, assigns the help manager, and returns DeviceName from the form. Cancel does not write sDeviceName, so that code gets its own default back. I state this in the property's comment, because it becomes part of the contract. The constructor and both properties keep their signatures. Whether the converter also looks at the dialog result still has to be checked, but the value it reads is the one it supplied.

The visible changes belong in Load, not in the constructor. By then the tree is filled and font scaling should have been applied, so the positions I read from the controls are the final ones. I put them in ShowUnavailableDevices and call it before the preselection. That order is deliberate: the tree may shrink, and a preselected object should be brought into view in a tree that already has its final height.

When nothing is offered, the method hides the selector and the prompt asking for a type, shows labelNoDevices in the same rectangle, and disables OK. Disabling OK is better than leaving it to show the warning, since a request to select a device makes no sense when there is none. When at least one type is offered, OK stays enabled and an accidental click without a selection is handled as it is now.

The missing names go into a read-only multiline text box with a vertical scroll bar, because their number is not bounded and a label would cut them off. The box and its caption take the lower part of the tree's area only when there is something to list. With the designer values, the tree starts at 98 and the caption at 206, so with a gap of 6 the tree's height goes from 184 to 102. If every requested type is offered, the tree keeps its full 184.

The button row has to make room. Help occupies 10 to 85 and OK sits at 179 with a width of 75. I put Cancel where OK is today and move OK to 98, which ends at 173 and leaves a gap on both sides. OK takes tab index 3 and Cancel 4, so the two stay next to each other in the tab order. All three buttons fit the current client width of 266, so neither the form size nor its minimum size needs to change.

For the wording I follow the other controls: English text set in InitializeComponent, which the form's language pass then probably replaces when a translation exists. I avoid new message keys passed from code, since those would need entries in the language resources before they read properly. The translations for the new controls still have to be added there. The names in the text box are identifiers and need no translation.

Two small cases are worth stating. A name requested twice is listed only once. An empty request leaves both the tree and the missing list empty, so the user sees only the message and Cancel. The list uses the same exact, case-sensitive comparison as the filter, so a name that differs only in case shows up as missing, which is honest, because it really is not in the tree.

Tests should pin down the contract with an object manager holding known controllers. With the mixed request above, "Fam.X1" can be chosen and the box lists "Fam.X2" and "Solo" in the order requested. With no controllers, OK is disabled, the message is visible and every requested name is listed. In both cases, setting DeviceName and cancelling must return DialogResult.Cancel and the same DeviceName. A request that is fully met should show no extra controls besides Cancel. The shrunken layout also deserves a look at a larger system font.

@@ -4,7 +4,10 @@
  * expands the tree. On Load, the form preselects DeviceName if it was set, and hides Help when no
  * HelpManager was assigned. So callers set both properties between construction and showing the
  * dialog. OK, or a double click on an object, stores the chosen name in DeviceName and closes with
- * DialogResult.OK. OK with nothing selected shows a warning and leaves the form open. The Help
+ * DialogResult.OK. OK with nothing selected shows a warning and leaves the form open. Cancel or
+ * Escape closes with DialogResult.Cancel and leaves DeviceName as the caller set it. Requested
+ * names that did not reach the tree are listed below it. When none did, a message takes the place
+ * of the tree and OK is disabled. The Help
  * button, F1 on the form, and the selector's help event all show the same help topic.
  */
 using System;
@@ -28,10 +31,19 @@
     public class DeviceSelectionForm : Form, ILanguage
     {
         /// <summary>
-        /// Set by FillSelectorTree: false when the object manager returns no controllers, true
-        /// otherwise, even if the filter then adds nothing.
+        /// Set by FillSelectorTree: true once at least one device is in the tree. It stays false
+        /// when there are no controllers or when every requested device was skipped.
         /// </summary>
         bool bDevicesListAvailable;
+        /// <summary>
+        /// Filled by FillSelectorTree: the requested names that could not be offered in the tree,
+        /// each of them once, in the order of the request.
+        /// </summary>
+        List<string> listMissingDevices = new List<string>();
+        /// <summary>
+        /// Space between the tree and the caption of the missing devices.
+        /// </summary>
+        const int iMISSINGDEVICESGAP = 6;
         string sDeviceName;
 
         /// <summary>
@@ -55,6 +67,10 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label labelHelpText;
         private System.Windows.Forms.Label labelSelectType;
+        private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelNoDevices;
+        private System.Windows.Forms.Label labelMissingDevices;
+        private System.Windows.Forms.TextBox textBoxMissingDevices;
 
         private ElveRo.PG5.SelectorWindow.SelectorWindow selectorWindow2;
 
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Works both ways: a value set before the form loads is preselected, and after an OK close
-        /// it holds the chosen object's name.
+        /// it holds the chosen object's name. After Cancel it still holds the value set before, so
+        /// a caller that supplied a default gets that default back.
         /// </summary>
         public string DeviceName
         {
@@ -97,20 +114,27 @@
         /// of its name before the first '.'. For example, "Fam.X1" goes under the object named
         /// "Fam". A name with no '.' makes IndexOf return -1, so Substring throws and the device is
         /// skipped. A device whose family object is not found is also skipped. Each family category
-        /// is created only once, on its first device.
+        /// is created only once, on its first device. Every requested name that does not reach the
+        /// tree, for whatever reason, is left in listMissingDevices.
         /// </summary>
         void FillSelectorTree(LanverexObjectManager objectManager, List<string> devicesSelectionList)
         {
+            // Each requested name counts as missing until its device has been added.
+            foreach (string sRequestedName in devicesSelectionList)
+            {
+                if (!listMissingDevices.Contains(sRequestedName))
+                {
+                    listMissingDevices.Add(sRequestedName);
+                }
+            }
+
             ArrayList devices = objectManager.GetMultipleObjectsData(null, "controller");
             // On a null or empty result the tree is left untouched and BeginUpdate is never
-            // called.
+            // called. All requested names are then missing.
             if (devices == null || devices.Count == 0)
             {
-                bDevicesListAvailable = false;
-                return;
-            }
-
-            bDevicesListAvailable = true;
+                return;
+            }
 
             selectorWindow2.BeginUpdate();
 
@@ -143,6 +167,8 @@
                         }
 
                         selectorWindow2.AddObject(nodeCategory, objData);
+                        bDevicesListAvailable = true;
+                        listMissingDevices.Remove(objData.Name);
                     }
                 }
             }
@@ -152,11 +178,40 @@
 
 
         /// <summary>
+        /// Adapts the form to what FillSelectorTree could offer. With an empty tree, a message
+        /// takes its place and OK is disabled, which leaves Cancel as the way out. Missing names
+        /// are listed in the lower part of the tree's area, and the tree shrinks to make room.
+        /// </summary>
+        void ShowUnavailableDevices()
+        {
+            if (!bDevicesListAvailable)
+            {
+                selectorWindow2.Visible = false;
+                labelSelectType.Visible = false;
+                labelNoDevices.Visible = true;
+                buttonOK.Enabled = false;
+            }
+
+            if (listMissingDevices.Count == 0)
+                return;
+
+            int iHeight = labelMissingDevices.Top - selectorWindow2.Top - iMISSINGDEVICESGAP;
+            selectorWindow2.Height = iHeight;
+            labelNoDevices.Height = iHeight;
+
+            textBoxMissingDevices.Text = String.Join(Environment.NewLine, listMissingDevices.ToArray());
+            labelMissingDevices.Visible = true;
+            textBoxMissingDevices.Visible = true;
+        }
+
+        /// <summary>
         /// Load runs after the constructor has filled the tree, so the preselection can find the
-        /// object.
+        /// object. The tree gets its final height first, so the preselected object is shown in it.
         /// </summary>
         private void DeviceSelectionForm_Load(object sender, EventArgs e)
         {
+            ShowUnavailableDevices();
+
             if (!String.IsNullOrEmpty (sDeviceName))
             {
                 selectorWindow2.SelectObject (sDeviceName);
@@ -290,6 +345,10 @@
             this.labelSelectType = new System.Windows.Forms.Label();
             this.labelHelpText = new System.Windows.Forms.Label();
             this.selectorWindow2 = new ElveRo.PG5.SelectorWindow.SelectorWindow();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelNoDevices = new System.Windows.Forms.Label();
+            this.labelMissingDevices = new System.Windows.Forms.Label();
+            this.textBoxMissingDevices = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -306,12 +365,22 @@
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOK.Location = new System.Drawing.Point(179, 297);
+            this.buttonOK.Location = new System.Drawing.Point(98, 297);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(179, 297);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "Cancel";
             // 
             // groupBox1
             // 
@@ -363,13 +432,54 @@
             this.selectorWindow2.SelectorHelpRequestEvent += new ElveRo.PG5.SelectorWindow.SelectorWindow.SelectorHelpRequest_Event(this.selectorWindow2_HelpRequested);
             this.selectorWindow2.DoubleClickEvent += new ElveRo.PG5.SelectorWindow.SelectorWindow.DoubleClick_Event(this.selectorWindow2_DoubleClickEvent);
             // 
+            // labelNoDevices
+            // 
+            this.labelNoDevices.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelNoDevices.Location = new System.Drawing.Point(16, 98);
+            this.labelNoDevices.Name = "labelNoDevices";
+            this.labelNoDevices.Size = new System.Drawing.Size(234, 184);
+            this.labelNoDevices.TabIndex = 8;
+            this.labelNoDevices.Text = "No corresponding device type is available. Press Cancel to close this window.";
+            this.labelNoDevices.Visible = false;
+            // 
+            // labelMissingDevices
+            // 
+            this.labelMissingDevices.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMissingDevices.Location = new System.Drawing.Point(16, 206);
+            this.labelMissingDevices.Name = "labelMissingDevices";
+            this.labelMissingDevices.Size = new System.Drawing.Size(234, 16);
+            this.labelMissingDevices.TabIndex = 9;
+            this.labelMissingDevices.Text = "Device types that are not available:";
+            this.labelMissingDevices.Visible = false;
+            // 
+            // textBoxMissingDevices
+            // 
+            this.textBoxMissingDevices.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxMissingDevices.Location = new System.Drawing.Point(16, 224);
+            this.textBoxMissingDevices.Multiline = true;
+            this.textBoxMissingDevices.Name = "textBoxMissingDevices";
+            this.textBoxMissingDevices.ReadOnly = true;
+            this.textBoxMissingDevices.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxMissingDevices.Size = new System.Drawing.Size(234, 58);
+            this.textBoxMissingDevices.TabIndex = 10;
+            this.textBoxMissingDevices.Visible = false;
+            // 
             // DeviceSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(266, 332);
             this.ControlBox = false;
             this.Controls.Add(this.selectorWindow2);
+            this.Controls.Add(this.labelNoDevices);
+            this.Controls.Add(this.labelMissingDevices);
+            this.Controls.Add(this.textBoxMissingDevices);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.buttonOK);
